The NewPay settings dialog lets its three buttons run over one another. If Next is pressed while the saved settings are still loading, it saves an empty token and tips switched off over what the user had stored. If Close is pressed while Next is saving, the window can close between the save and the move to the cash register page. In that case a failed save is no longer even logged. While any one of loading, Next or Close is in progress, the other two should be unavailable. That way the stored settings only change from values the dialog actually showed.

Today the three commands are built with `ReactiveCommand.CreateFromObservable(LoadConfig)`, `(Next)` and `(Close)` and have no can-execute condition. ReactiveCommand only stops a command from overlapping with itself. Nothing stops NextCommand from starting while LoadConfigCommand is still running, or CloseCommand while NextCommand is running. Each body runs in a `Task.Factory.StartNew` pool task, so these overlaps are real windows of time, not theoretical ones.

The load/next overlap is the damaging one. LoadConfig assigns `UserToken` and `TipsActivated` from inside its pool task. Until it gets there, the properties hold their defaults: a null token and false. Next loads the config again, copies `UserToken` and `TipsActivated` into it and calls `_configurationService.Save(config)`. Suppose the saved config has UserToken "abc" and TipsActivated true, and Next runs before the load task has assigned anything. The config written back then has UserToken null and TipsActivated false. The user never saw or typed those values, and the stored token is lost.

The next/close overlap is the second problem. Close runs `_disposables.Dispose()` and then `View.Close()` on the dispatcher. If that happens while Next's save task is still running, the ThrownExceptions subscription is already gone. A save failure then reaches ReactiveUI's default handler instead of the log. If the save succeeds, `HostScreen.Router.Navigate.Execute` navigates a router whose window is already closed. The comment on Next says that a failed save leaves the dialog on this page. That only holds while nobody closes the dialog during the save.

What I want is simple: at most one of the three commands runs at a time. Each one's can-execute condition is false whenever any of them is executing. The buttons are presumably bound to these commands, so they grey out for the duration. The user cannot press Next until the loaded values are in the properties, and cannot press Close while Next is between its save and its navigation.

The constructor suggests a few ways to do this. The obvious one is to give each command a can-execute built from the other commands' `IsExecuting`. That is circular, though. NextCommand would need LoadConfigCommand's IsExecuting, and LoadConfigCommand would need NextCommand's, so neither can be built first. A single private `BehaviorSubject<bool>`, `_commandRunning`, breaks the cycle. All three commands take `_commandRunning.Select(running => !running)` as can-execute. Once they exist, a `CombineLatest` of their three `IsExecuting` streams, or-ed together and passed through `DistinctUntilChanged`, feeds the subject. The subject starts at false, so all commands are executable immediately after construction, exactly as today. BehaviorSubject also gives every command the current state as soon as it subscribes.

I considered a narrower rule: block Next only while loading, and Close only while saving. Full mutual exclusion is easier to reason about, and the extra cases it covers are also unwanted. LoadConfig during Next could overwrite the properties while Next reads them. Next during Close would navigate a window that is going away. The only cost is that Close is briefly unavailable while the config loads. That load is a single `_configurationService.Load()` and should be short.

The interlock subscription goes into the same `disposables` as the exception logging. Close disposes that composite on the dispatcher before closing the window. After that, `_commandRunning` stays true because Close's own IsExecuting was the last value it saw, so every command stays disabled for the brief moment before the window goes. That is the right state for a closing dialog. I deliberately do not dispose the subject itself. A disposed BehaviorSubject throws on further use, and the commands still hold subscriptions to it. The comment in Close says disposing "ends the error-logging subscription". It now also ends the interlock, so I extend it. The file header and the comment above Next's save also describe how the commands behave, and both need a sentence about the exclusivity.

The change needs `System.Reactive.Subjects` for BehaviorSubject. `Select`, `CombineLatest` and `DistinctUntilChanged` come from System.Reactive.Linq, which is already imported. The `CreateFromObservable` overload that takes a can-execute observable is part of ReactiveUI, which the file already uses, so nothing else is new. The public command properties keep their names and types.

Some edge cases remain. A command that fails still flips its IsExecuting back to false, so an error in Next does not leave the dialog locked. It reappears executable with the error logged, as the comment promises. A command invoked through `Execute()` directly, as a test does with `NextCommand.Execute()`, runs as before. The interlock starts idle, and ReactiveCommand's Execute does not consult can-execute anyway, so existing callers keep getting the same behaviour. The interlock protects the bound UI, which is where the overlap can happen. One window it does not close: Next pressed before LoadConfigCommand has been started at all. Presumably the view starts the load on activation, so this should not arise in practice, but it still has to be checked in the view.

A test should pin down the sequencing directly. It should start LoadConfigCommand with a configuration service whose Load blocks, and assert that NextCommand.CanExecute yields false and CloseCommand.CanExecute yields false. After Load is released, all three should yield true again. A second case should hold Save open during Next, assert that CloseCommand cannot execute, then release Save and assert that the navigation happened and Close is available.

Consider the example again with the new code. The stored config has "abc" and true, and the user clicks Next a moment after the dialog opens. The click does nothing, because NextCommand is disabled until LoadConfigCommand's IsExecuting turns false. That happens only after its task has assigned "abc" and true and its observable has completed on the main scheduler. The later Next then saves "abc" and true, or whatever the user typed over them. The null token cannot reach `Save`.

@@ -2,8 +2,8 @@
  * View model of the NewPay settings dialog. LoadConfig copies the saved user token and tips switch
  * into bindable properties. Next writes them back and navigates this dialog's router to the cash
  * register choice. Close tears down and shuts the window. Each command's work runs in a task-pool
- * task, and any error from the three commands is logged rather than passed to ReactiveUI's default
- * handler.
+ * task, only one of the three commands can run at a time, and any error from the three commands is
+ * logged rather than passed to ReactiveUI's default handler.
  */
 using Clients.NewPay.Models;
 using Plugin.Sdk.Services;
@@ -16,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -24,6 +25,10 @@
     public partial class NewPayConfiguratorViewModel : ReactiveObject, IRoutableViewModel
     {
         private readonly CompositeDisposable _disposables;
+        /// <summary>
+        /// True while any of the three commands runs; each command can execute only while it is false.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _commandRunning = new BehaviorSubject<bool>(false);
         private readonly ILogger _logger;
         private readonly BaseConfigurationService<NewPayConfig> _configurationService;
         /// <summary>
@@ -43,11 +48,21 @@
             _cashRegisterSelection = cashRegisterSelection;
             HostScreen = screen;
             ViewManager = viewManager;
-            LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
-            NextCommand = ReactiveCommand.CreateFromObservable(Next);
-            CloseCommand = ReactiveCommand.CreateFromObservable(Close);
+            // A command may start only while none of the three is running: Next during a load would
+            // save a token and tips switch that are not loaded yet, and Close during Next would shut
+            // the window between the save and the navigation.
+            var canExecute = _commandRunning.Select(running => !running);
+            LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig, canExecute);
+            NextCommand = ReactiveCommand.CreateFromObservable(Next, canExecute);
+            CloseCommand = ReactiveCommand.CreateFromObservable(Close, canExecute);
 
             var disposables = new CompositeDisposable();
+
+            Observable.CombineLatest(LoadConfigCommand.IsExecuting, NextCommand.IsExecuting, CloseCommand.IsExecuting,
+                    (loading, saving, closing) => loading || saving || closing)
+                .DistinctUntilChanged()
+                .Subscribe(_commandRunning)
+                .DisposeWith(disposables);
 
             // Without a subscriber, ReactiveCommand errors go to RxApp.DefaultExceptionHandler;
             // here they are logged and the dialog stays open.
@@ -96,7 +111,8 @@
         public IObservable<Unit> Next()
         {
             // Navigation starts only after the save task completes; if saving throws, the error is
-            // logged and the dialog stays on this page.
+            // logged and the dialog stays on this page. Loading and Close stay unavailable until the
+            // navigation has run, so neither can change the values or the window in between.
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
                 {
                     // Loading before saving keeps the config's other fields as they were saved.
@@ -117,7 +133,8 @@
                 // thread, hence Invoke.
                 Dispatcher.Invoke(() =>
                 {
-                    // Disposing first ends the error-logging subscription before the window goes.
+                    // Disposing first ends the error-logging and command-interlock subscriptions
+                    // before the window goes; the commands stay unavailable from here on.
                     _disposables.Dispose();
                     (HostScreen as AppRouterScreen).View.Close();
                 });
